Without monitoring, the overall publishing percentage is computed on every parsing or processing update and then discarded. A plugin that has no activity feed cannot show its user how far a publish has got. The client should let callers follow the overall percentage as it changes, whether or not monitoring is on.

UpdateProgress blends m_ParsingProgress, m_LastTransactionProgress and m_ProcessingProgress into one integer. It stores the result in m_CurrentProgress. Its only outlet is ActivityProvider.UpdateActivityProgress, and only when m_SupportMonitoring is true. CreateSession can be called with supportMonitoring false, and the Publisher wrapper passes that flag through. In that case the blended value is never seen outside the class. The plugin only knows the raw parsing numbers it reported itself, not the processing share that PublisherTransaction feeds back through ReportProcessingProgress.

I want a public event next to the existing OnAbort event, carrying the blended percentage as an int. Exposing m_CurrentProgress as a property would force callers to poll. Reusing the activity path would not work without monitoring. An event matches how OnAbort already signals state to the plugin. I raise it synchronously inside UpdateProgress, after the activity report. That way subscribers see values in the same order they are computed. OnAbort goes through Task.Run because it may re-enter the client, but progress order matters more here. Handlers therefore run on whichever thread reports progress, which is probably a background thread for processing updates, so they should stay quick.

ReportProcessingProgress is likely called once per processed asset. The truncating cast often yields the same integer many times in a row. So the event fires only when the new value differs from the previous m_CurrentProgress. The activity update keeps its current behaviour and is still posted on every call. For example, with baseline 40, parsing 80 and processing 0.5, the value goes from 40 to 40 + 40 × 0.85 = 74, and the event fires with 74. If processing then moves to 0.51, the value is 40 + 40 × 0.853 = 74.12, which truncates to 74, so the event does not fire again. Today neither case produces anything observable without monitoring.

One edge case: m_CurrentProgress starts at 0, so a first report that blends to 0 raises nothing. That matches "changes" semantics. A test should check three things: the event fires with 74 in the example above, it stays silent on the repeated 74, and it fires with monitoring off.

@@ -45,6 +45,13 @@
       PublisherTransaction m_AttachedTransaction;
       public event Action OnAbort;
 
+      /// <summary>
+      /// Raised with the blended overall percentage each time it changes, whether or not
+      /// monitoring is on. It is raised synchronously on the thread that reported progress, so
+      /// handlers should return quickly.
+      /// </summary>
+      public event Action<int> OnProgressChanged;
+
       internal IPublisherClientInternal m_PublisherClientInternal;
       readonly CancellationTokenSource m_CancellationSource = new CancellationTokenSource();
 
@@ -388,10 +395,18 @@
       {
          var delta = (m_ParsingProgress - m_LastTransactionProgress);
          var progress = (int)(m_LastTransactionProgress + delta * (k_ParsingProgressWeight + k_ProcessingProgressWeight * m_ProcessingProgress));
+         var changed = progress != m_CurrentProgress;
          m_CurrentProgress = progress;
          if (m_SupportMonitoring)
          {
             TryReportActivity(() => ActivityProvider.UpdateActivityProgress(ActivityId, progress));
+         }
+
+         // Only distinct values reach subscribers; processing updates often truncate to the same
+         // percentage.
+         if (changed)
+         {
+            OnProgressChanged?.Invoke(progress);
          }
       }
 
